An HResultException can only be stamped with the name of the method that directly asks for the stamp. When a shared checking helper does the asking, the helper's name is recorded instead of the failing operation. Let such helpers attribute the error to a method further up the call chain.

ResetSourceMethod builds a StackFrame with a fixed index of 1 and copies that frame's method name into SourceMethod. Frame 0 is ResetSourceMethod itself, so frame 1 is whoever called it. That is right when the failing operation makes the call directly, but wrong when the call sits in a helper that several operations share. Every error then carries the helper's name, which says nothing about which operation failed.

I want an overload that takes the number of callers to pass over and reads frame callersToSkip + 1. I prefer this to an optional parameter on the existing method, because that method is virtual: a changed signature would break any override elsewhere in the program. I also don't route the one-argument form through the new one, since the extra call would shift its frame count by one. The one-argument body stays as it stands, so direct callers get the name they get today.

Suppose a method OpenNode calls a helper CheckResult, which stamps the exception. With the index fixed at 1, SourceMethod becomes "CheckResult". With the new overload and a value of 1, frame 2 is read and SourceMethod becomes "OpenNode". A value of 0 reads frame 1 and gives "CheckResult" again, matching the existing form.

Two inputs need care. A value of -1 would select frame 0 and record ResetSourceMethod, so negative values are rejected with ArgumentOutOfRangeException. A value beyond the top of the stack yields a frame with no method; there I leave SourceMethod untouched, so a failure to find a name doesn't replace the HResultException with a null reference error. Tests should pin down 0, 1, a negative value and a very deep value. Test helpers should be marked NoInlining, because the JIT may fold small methods together and shift the frames, a limit the fixed index already shares. The header comment describes only the direct caller's name, so it has to mention the new choice.

@@ -3,7 +3,8 @@
  * parameterless callbacks, which DisposeAllFloaterObjects runs in one sweep. NativeSopsHandle
  * stores the pointer and a disposed flag and follows the dispose pattern. It calls
  * DisposeResources on explicit disposal and FinalizeResources from the finalizer. It also offers
- * ResetSourceMethod, which stamps an HResultException with its caller's method name. CSops builds
+ * ResetSourceMethod, which stamps an HResultException with its caller's method name, or with that
+ * of a method further up the stack when told how many callers to skip. CSops builds
  * empty tables in its constructor and exposes the pointer through NativeSopsPointer. It also adds
  * a GetReconfigurations overload that forwards with an empty string.
  */
@@ -39,6 +40,23 @@
             StackFrame stackFrame = new StackFrame(1);
             hresException.SourceMethod = stackFrame.GetMethod().Name;
         }
+        /// <summary>
+        /// Lets a shared helper tag the exception with the method that called the helper. Zero
+        /// names the direct caller, and each further step names the next method up the stack.
+        /// </summary>
+        protected virtual void ResetSourceMethod(HResultException hresException, int callersToSkip)
+        {
+            if (callersToSkip < 0)
+            {
+                throw new ArgumentOutOfRangeException("callersToSkip");
+            }
+            StackFrame stackFrame = new StackFrame(callersToSkip + 1);
+            // Past the top of the stack there is no method, so the present name is kept.
+            if (stackFrame.GetMethod() != null)
+            {
+                hresException.SourceMethod = stackFrame.GetMethod().Name;
+            }
+        }
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
